The burn time shown under a recipe is wrong whenever working off its calories takes a day or more. The hour count wraps back to zero after 23, so a burn of 25 hours reads "01h 00min" and one of exactly 48 hours reads "00h 00min". Large recipes paired with low-intensity activities can easily land in that range, and the preview then understates the effort by whole days. The text should always show the full number of hours. Results under a day, and the existing two-digit look such as "01h 15min", should stay exactly as they are.

GetTimeToBurnCalories turns the recipe's calorie string into an int, divides it by _burnActivity.SecPerCalory and rounds the result. It treats that number as seconds, builds a TimeSpan from it, and then picks one of two formats. If r is at least 3600, the hours come from t.ToString(@"hh") and the minutes from t.ToString(@"mm"). Otherwise only the minutes are shown. The caller in OnCreateView puts this text after the activity name in tvBurnActivity.

The problem is the "hh" custom format. On a TimeSpan it prints the Hours component, which runs only from 0 to 23. Whole days go into the Days component, and neither branch prints Days. So once r reaches 86400 seconds, every full day disappears from the text. For r = 90000 (25 hours), the current lines give "01h 00min". For r = 172800 (48 hours), they give "00h 00min", which even looks like no effort at all. The minutes part does not have this problem, because the hours above it absorb everything past 59 minutes. Only the hour figure loses information.

I want the hour figure to come from the total duration and not from the component. Casting t.TotalHours to a whole number gives the complete hour count. The fractional part is already shown by the minutes, so truncating is correct there. Formatting that number with the "00" custom format keeps the two-digit look of the existing output, so 1 hour still prints as "01". Larger counts simply grow: 25 prints as "25" and 100 as "100". The minutes keep coming from t.ToString(@"mm"), which is still right because the Minutes component does not depend on days.

The code suggests two other routes. One is to print t.Days separately, as in "1d 01h 00min". That would bring in a new unit and a new text shape that the layout and any text checks were never built for. It also reads worse than a plain hour count for something the user compares against an activity. The other route is to switch the format string to something like @"d\.hh". That would print a bare day number joined to the hours with a dot, which is no clearer. Keeping the "h"/"min" shape and only fixing the count is the smallest change a user can actually see.

I keep the branch condition as r >= 3600. r is rounded to whole seconds, so that test is the same as the hour count being at least one, and the short "mm" + "min" path for anything under an hour stays the same. Examples: 4500 seconds still gives TotalHours 1.25, hence 1 hour, and prints "01h 15min". 225 still takes the else branch and prints "03min". The only outputs that change are those of 86400 seconds or more.

There are edge cases. The cast goes to long, although an int hour count could not overflow either. TimeSpan.FromSeconds sets the real upper limit long before an int would. The "00" format on an integer prints only ASCII digits whatever the current culture, so no culture argument is needed. Nothing in the calorie parsing changes: "450.5" still ends up as 450, and a missing value still leaves calories at 0 and prints "00min".

Two comments need updating. The comment above the division gives "01h 15min" for 4500 as its example. It should also show what a duration over a day now prints, so that the next reader does not bring back "hh". The summary of GetTimeToBurnCalories describes the possible texts, so it should say that hours are no longer capped. I also put a short comment next to the hour computation explaining why the component is not used.

A test should build the fragment with a recipe and an activity whose quotient is exactly 90000 seconds. It should then read tvBurnActivity through OnCreateView, as the existing menu test already does, and expect the text to end in "25h 00min to burn it.". A second case at 4500 seconds should still expect "01h 15min" so that the padding of short results stays pinned down.

@@ -74,6 +74,7 @@
         /// Builds the time text from the recipe's calorie string. A value such as "450.5" fails int
         /// parsing, so only the part before the first dot is parsed, giving 450. A null nutrition
         /// or calorie value throws inside the try and leaves calories at 0, which gives "00min".
+        /// The hour count is never capped, so a burn of a day or more keeps all of its hours.
         /// </summary>
         string GetTimeToBurnCalories()
         {
@@ -92,15 +93,19 @@
                 Console.WriteLine(exc.Message);
             }
             // The rounded quotient is treated as a number of seconds. For example, 4500 becomes 1
-            // h 15 min and is shown as "01h 15min", while 225 becomes "03min" because the seconds
-            // are dropped.
+            // h 15 min and is shown as "01h 15min", 90000 becomes 25 h and is shown as
+            // "25h 00min", while 225 becomes "03min" because the seconds are dropped.
             double r = Math.Round(calories / _burnActivity.SecPerCalory);
             TimeSpan t = TimeSpan.FromSeconds(r);
+
+            // Whole hours come from the total duration, not from the hours component of the
+            // TimeSpan, which only runs from 0 to 23 and would drop any full days.
+            long hours = (long)t.TotalHours;
 
             string resultAnswer = string.Empty;
             if (r >= 3600)
             {
-                resultAnswer = t.ToString(@"hh") + "h " + t.ToString(@"mm") + "min";
+                resultAnswer = hours.ToString("00") + "h " + t.ToString(@"mm") + "min";
             }
             else
             {
